The mini SATI inventory box always lists pets in the order they are stored, so the two selected pets can sit anywhere in the list and a player may have to scroll to find them. We want a per-box setting, adjustable in the inspector, that puts the selected pets at the top and keeps the rest in their stored order. Boxes that leave it off should look as they do now.

The fill loop in ItemSetting uses one number for two jobs. The counter i is both the position in GameData.pets and the position in the inventory list of slots, and inventory[i].Setting(i, function, equip) writes the pet into the slot with its own number. The two selected indices are read inside the loop through GameData.GetSelectedPetIndex, but they have no influence on where a pet lands. With six pets and selections 4 and 2, the selected pets therefore appear in slots 4 and 2, behind or between pets that are not in use. The more pets there are, the further down they can end up.

I want to separate the slot number from the pet number. The loop walks slots and looks up which pet belongs in each, and i stays the pet index, so the lines that work from i keep their meaning and Setting still receives the real index into GameData.pets. That matters because the slot probably uses that first argument to find and equip its pet; I should confirm that it does not also treat it as a position on screen. Reordering GameData.pets itself would be shorter, but the selected indices refer to positions in that list, so moving entries would make them point at different pets. Moving the slot objects around would be worse still, since the slots are kept in creation order across the rows.

The order comes from a small list that starts as 0 up to the pet count. When the setting is on, I take the second selection and then the first, and move each to the front, so the first selection finishes on top. For selections 4 and 2 among six pets, the slots then show pets 4, 2, 0, 1, 3, 5. With the setting off, the list stays 0, 1, 2, 3, 4, 5, which is exactly today's arrangement.

An unfilled selection probably comes back as an index that matches no pet. Removing a value that is absent from the list returns false, so nothing is inserted, and with 4 selected and -1 for the other the order is 4, 0, 1, 2, 3, 5. If both selections held the same index, it would only be moved to the front twice and never duplicated. The list always has as many entries as there are pets, so the existing requirement that pets must not outnumber slots is neither eased nor tightened.

The setting is a public bool that defaults to false, so the message box manager can go on calling Init(function, slotIndex) as it does today. The comment on the slot list promises that slot i matches GameData.pets[i], which now holds only while the setting is off, so it has to say so. A test should pin down the order with the setting off, with two selections where the first has the higher index, and with one selection missing, and check that Setting receives the pet index rather than the slot number.

@@ -16,8 +16,12 @@
 	private GameObject Inventorycontainer;
 	private Inventory_MiniSATISetting InventoryItem;
 	/// <summary>
-	/// Holds every slot across all rows in creation order, so slot i lines up with
-	/// GameData.pets[i].
+	/// When on, the selected pets fill the first slots and the other pets follow in stored order.
+	/// </summary>
+	public bool equippedFirst = false;
+	/// <summary>
+	/// Holds every slot across all rows in creation order. Slot i lines up with GameData.pets[i]
+	/// unless equippedFirst is on.
 	/// </summary>
 	private List<Inventory_MiniSATISetting> inventory = new List<Inventory_MiniSATISetting>();	// inventory ~ All
 
@@ -89,8 +93,10 @@
 			}
 		}
 
-		for (int i = 0; i < GameData.pets.Count; i++) 
+		List<int> order = GetPetOrder();
+		for (int slot = 0; slot < order.Count; slot++)
 		{
+			int i = order[slot];	//pet index
 			bool equip = false;
 			string function = baseFunction;
 			int equipNum1 = GameData.GetSelectedPetIndex(0);
@@ -104,11 +110,34 @@
 			}
 			
 			// GameData.pets.Count must not exceed inventory.Count, or this index fails.
-			if(inventory[i]!= null)
+			if(inventory[slot]!= null)
 			{
-				inventory[i].Setting(i, function, equip);
+				inventory[slot].Setting(i, function, equip);
 			}
 		}
+	}
+
+	// Returns the index of the pet to show in each slot, one entry per pet.
+	private List<int> GetPetOrder()
+	{
+		List<int> order = new List<int>();
+		for (int i = 0; i < GameData.pets.Count; i++)
+		{
+			order.Add(i);
+		}
+
+		if(equippedFirst)
+		{
+			// Going backwards leaves the first selected pet on top.
+			for (int i = 1; i >= 0; i--)
+			{
+				int selected = GameData.GetSelectedPetIndex(i);
+				// A selection that matches no pet is not in the list and is skipped.
+				if(order.Remove(selected))
+					order.Insert(0, selected);
+			}
+		}
+		return order;
 	}
 
 	//-------------------------------------------------------//
